When ImportOptions is assigned on the selector while its popup is open, the popup keeps showing the previous options until it is opened again. Anything the user changes in the meantime goes to options that the selector no longer holds, so those choices are lost. An open popup should switch to the newly assigned options at once, and each assignment should still raise ImportOptionsChanged only once.

The ImportOptions setter stores the new value and, if popupControl exists, raises ImportOptionsChanged with it. It never touches the popup's own Data, and its comment says so: the controls are refreshed on the next Opening. That is fine while the popup is closed, but not while it is open, because no further Opening occurs until the user closes and reopens it. Until then importOptions and popupControl.Data refer to different objects.

Take a popup that is open on options A when the owner assigns options B. Under the present lines the getter returns B and listeners are told about B, but the popup still holds A. If the user then changes a setting, the popup probably writes it into A, and the ImportOptions property still returns an untouched B. With the new lines popupControl.Data is B before listeners are notified, so the next user change lands in the object that the property returns. If popupControl is still null, an assignment only stores the value and raises nothing, exactly as now. The import dialog assigns acadImportData.ImportOptions to the selector, and that probably happens before any popup exists, so it should see no difference.

The popup control reports changes through DataChanged, and popupControl_TextOptionsChanged handles that event for the selector. I don't know whether assigning Data raises DataChanged, and it may well do so. In that case a bare assignment in the setter could notify listeners twice for one change. I therefore put the reload into a small helper, ReloadPopupData, which detaches the handler, assigns Data and attaches the handler again in a finally block. Even if the assignment throws, later user edits are still reported. Each removal is paired with one addition, so repeated assignments do not accumulate handlers. A boolean flag would also work, but it would need a new field and a check in the handler, while detaching keeps the whole concern in one method.

I considered closing the popup on assignment instead, but that would interrupt the user for no good reason. I also considered reloading only when the popup is visible. Reloading whenever popupControl exists is simpler and does no harm, because a closed popup merely receives early the data that it would get on the next Opening. The reload has to come before FireImportOptionsChanged, so that a listener reacting to the event finds the popup and the property in agreement. One consequence is that assigning null once the popup exists now reaches Data immediately rather than at the next Opening, so it still has to be checked how ImportOptionsControl treats null. The setter's comment becomes false and needs rewriting.

A test should open the popup on A, assign B, and check that popupControl.Data is B and that ImportOptionsChanged was raised exactly once, carrying B. It should then change a setting in the popup and verify that the change appears in the object returned by ImportOptions, again with a single event. A second case should assign options before the popup has ever been opened and confirm that no event is raised.

@@ -84,11 +84,14 @@
       }
       set
       {
-        // The event is raised only once the popup exists. The popup's controls are not updated
-        // here; that happens on the next Opening.
+        // The event is raised only once the popup exists. The popup may be open at this point, so
+        // it is reloaded first; otherwise the user would go on editing the replaced options.
         importOptions = value;
         if ( popupControl != null )
+        {
+          ReloadPopupData();
           FireImportOptionsChanged( new ImportOptionsChangedEventArgs( importOptions ) );
+        }
       }
     }
 
@@ -160,6 +163,26 @@
       if ( ImportOptionsChanged != null )
         ImportOptionsChanged( this, e );
     }
+
+    /// <summary>
+    /// Loads the current import options into the existing popup control.
+    /// </summary>
+    /// <remarks>
+    /// The handler is detached during the assignment, so that a DataChanged event raised by it
+    /// is not forwarded as an additional change made by the user.
+    /// </remarks>
+    private void ReloadPopupData()
+    {
+      popupControl.DataChanged -= this.popupControl_TextOptionsChanged;
+      try
+      {
+        popupControl.Data = importOptions;
+      }
+      finally
+      {
+        popupControl.DataChanged += this.popupControl_TextOptionsChanged;
+      }
+    }
     // ---------------------------------------------------------
     #endregion Auxiliary methods
 
